A collection can be split into one descriptor collection per category, but nothing brings a changed part back. Syncing the whole collection from the audio part alone also throws out every image descriptor, because everything absent from the source is removed. I want to sync a single category and leave the others untouched, and to hand back a whole per-category split in one call. A category with no entry in the split stays as it is, and one handed back empty is cleared. Added and removed totals should still be reported, and the existing full sync must behave exactly as today.

The need comes from two features that do not meet. GetCategorisedIDs hands out a separate TagDescriptorCollection per FileDisposition, and its comment says that each keeps its own dictionary, so later changes on one side do not reach the other. That suits code that works on one category at a time. Once such a part has been changed, though, the only bulk way to carry the result back is SyncFrom, and SyncFrom treats its source as the complete truth.

The cause sits in the two loops of SyncFrom. The first adds every source key that this collection lacks. The second walks this collection and pushes onto stkRemove every key that the source lacks. Neither looks at the category of a key, so a source that only ever held audio descriptors reads as an instruction to drop everything else.

Take a collection holding an audio title, an audio artist and an image width, and a source holding only the audio title. Today SyncFrom adds nothing and removes both the artist and the width, so intRemoved is 2 and the image descriptor is lost. With the sync limited to FileDisposition.Audio, the artist goes, intRemoved is 1 and the width stays. The return value is true in both cases, so a caller looking only at that would not notice the loss.

The consequences reach past this class. The session fills its available tags with both the standard audio and the standard image set, so a mixed collection is the normal case. Value collections compare DeleteVersion with a stored number and check their keys with Contains, so a descriptor removed by accident probably costs the values stored under it as well.

I want the limit to apply to both loops. If only the removal were limited, a source with a stray image key would still push that key in during an audio sync, and the promise to leave other categories alone would be broken. So the same test guards the add and the removal: a source holding the audio title and an image height, synced for audio, contributes the title and has its height ignored.

To do that I move the present body into a private SyncWhere that takes a Predicate over TagID, and leave two thin public entries above it. The existing SyncFrom passes a predicate that is always true, so its conditions reduce to exactly the ones it has now, with the same counts and the same result. The new overload passes a comparison of the key's Category with the wanted FileDisposition. I prefer this to a second copy of the two loops, since the copies would have to agree on the counting and on the delete counter forever.

One alternative is to let callers do it themselves by adding the descriptors of the other categories to the part before calling SyncFrom. That pollutes a collection that is meant to hold one category, and it fails silently when somebody forgets. Another is to infer the category from whatever the source contains. That breaks down for an empty source, which is precisely the case where a user has taken out the last descriptor of a category, so the category has to be stated by the caller.

For the whole split I add SyncFromCategorised, which takes the same dictionary type that GetCategorisedIDs returns. It runs the category sync for each entry and sums the two counts. It works strictly from the entries present: a category missing from the dictionary is not touched, while an entry with an empty collection clears that category. This difference matters, because a split has no entry for a category without descriptors, and treating absence as deletion would wipe anything added to this collection in the meantime. I give it its own name instead of a further SyncFrom overload so that a three-argument call always means a single source.

With the same starting three descriptors, suppose the dictionary maps audio to a title and a genre, and image to an empty collection. The audio pass adds the genre and removes the artist, the image pass removes the width, so the totals are 1 added and 2 removed and the result is true. Today there is no single call for that; syncing from the audio part happens to give the same set, but only because the image category was meant to be emptied anyway.

The delete counter deserves a look, since its comment says it rises once per sync. In the example just given it rises twice, once for each category that lost something. That is harmless: a value collection tests for inequality and then takes over the current number, so two steps before its next check cost it one prune, as one step does. I reword the comment to say so, because the old wording would no longer cover the hand-back. A pass that only adds still leaves the counter alone.

Some behaviour carries over on purpose. A key present on both sides keeps the descriptor already stored here, even if the one in the part has a different type or description, just as the summary of SyncFrom says. Changing that would raise the question of values already typed by the old descriptor, which is a separate matter, so the new summaries state the rule instead. Descriptor instances taken from a part are shared, not copied, also as before.

Tests should pin the mixed case first: syncing audio from an audio-only source leaves image keys in place and reports only audio removals. Next come a stray key of another category being ignored, an empty source clearing just the named category, and a split with a missing entry leaving that category whole. Handing back an unchanged split should return false with both counts at 0 and DeleteVersion unmoved. Last, a plain SyncFrom from an audio-only source should still remove the image keys, so that the full sync keeps its meaning.

@@ -2,8 +2,10 @@
  * Holds the tag descriptors, keyed by TagID, that a TagValueCollection checks IDs against and uses
  * to type its values. Descriptors can be added one by one or as the fixed audio and image sets.
  * They can also be listed per category, split into per-category collections, or matched to another
- * collection with SyncFrom. Every removal path bumps a delete counter, which value collections
- * compare with their own stored copy to know when to prune values whose descriptor is gone.
+ * collection with SyncFrom, as a whole or for one category only. The split collections can be
+ * handed back together with SyncFromCategorised. Every removal path bumps a delete counter, which
+ * value collections compare with their own stored copy to know when to prune values whose
+ * descriptor is gone.
  * Equality and hashing look only at the set of keys, not at the descriptors' types or
  * descriptions.
  */
@@ -252,7 +254,9 @@
         /// <summary>
         /// The per-category collections share this collection's descriptor instances, but each
         /// keeps its own dictionary and a delete counter starting at zero, so later adds or
-        /// removals here do not reach them.
+        /// removals here do not reach them. Changes made to them do not reach this collection
+        /// either, until one is given to SyncFrom with its category or the whole dictionary is
+        /// given to SyncFromCategorised. A category without descriptors gets no entry.
         /// </summary>
         public Dictionary<FileDisposition, TagDescriptorCollection> GetCategorisedIDs()
         {
@@ -284,11 +288,58 @@
         /// </summary>
         public bool SyncFrom(TagDescriptorCollection tdcSource, out int intAdded, out int intRemoved)
         {
+            return this.SyncWhere(tdcSource, (TagID tidCheck) => { return true; }, out intAdded, out intRemoved);
+        }
+
+        /// <summary>
+        /// Like the full sync, but only for keys of the given category. Keys of other categories
+        /// are neither removed here nor taken over from the source, and the counts leave them out.
+        /// An empty source clears the category. Example: this {Audio A, Audio B, Image C} and
+        /// source {Audio A} synced for Audio remove B only (intRemoved 1), leaving {Audio A,
+        /// Image C}.
+        /// </summary>
+        public bool SyncFrom(TagDescriptorCollection tdcSource, FileDisposition tcCategory, out int intAdded, out int intRemoved)
+        {
+            return this.SyncWhere(tdcSource, (TagID tidCheck) => { return tidCheck.Category == tcCategory; }, out intAdded, out intRemoved);
+        }
+
+        /// <summary>
+        /// Takes back a split as made by GetCategorisedIDs, syncing each category that has an entry
+        /// and adding up the counts. A category without an entry is left as it is, because the
+        /// split has none for a category that was empty at the time. To clear a category, hand back
+        /// an empty collection for it. Entries already present keep their descriptor, as in
+        /// SyncFrom.
+        /// </summary>
+        public bool SyncFromCategorised(Dictionary<FileDisposition, TagDescriptorCollection> dictSource, out int intAdded, out int intRemoved)
+        {
+            int intCategoryAdded;
+            int intCategoryRemoved;
+
             intAdded = 0;
+            intRemoved = 0;
+
+            foreach (KeyValuePair<FileDisposition, TagDescriptorCollection> item in dictSource)
+            {
+                this.SyncFrom(item.Value, item.Key, out intCategoryAdded, out intCategoryRemoved);
+
+                intAdded += intCategoryAdded;
+                intRemoved += intCategoryRemoved;
+            }
+
+            return intAdded > 0 || intRemoved > 0;
+        }
+
+        /// <summary>
+        /// Shared body of the syncs. Keys that prdInclude turns down are skipped on both sides, so
+        /// they are neither added nor removed.
+        /// </summary>
+        private bool SyncWhere(TagDescriptorCollection tdcSource, Predicate<TagID> prdInclude, out int intAdded, out int intRemoved)
+        {
+            intAdded = 0;
 
             foreach (KeyValuePair<TagID, TagDescriptor> item in tdcSource._dictDescriptors)
             {
-                if (!_dictDescriptors.ContainsKey(item.Key))
+                if (prdInclude(item.Key) && !_dictDescriptors.ContainsKey(item.Key))
                 {
                     _dictDescriptors.Add(item.Key, item.Value);
                     intAdded++;
@@ -302,7 +353,7 @@
 
             foreach (KeyValuePair<TagID, TagDescriptor> item in _dictDescriptors)
             {
-                if (!tdcSource._dictDescriptors.ContainsKey(item.Key))
+                if (prdInclude(item.Key) && !tdcSource._dictDescriptors.ContainsKey(item.Key))
                 {
                     stkRemove.Push(item.Key);
                     intRemoved++;
@@ -316,8 +367,9 @@
                     _dictDescriptors.Remove(stkRemove.Pop());
                 }
 
-                // Bumped once per sync that removed anything, however many keys went, so each
-                // value collection prunes once.
+                // Bumped once per pass that removed anything, however many keys went. Handing back
+                // several categories can bump it once for each, but a value collection only looks
+                // for a difference from its stored copy, so it still prunes once at its next check.
                 _intDeleteVersion++;
             }
 
